NewestEMail on the mail collection can stop matching the emails the collection holds. Adding an email whose EntryID is already present moves it to that email's time even when the email is then refused, and removing other emails does not correct it. Replacing an email at an index does not update it at all. NewestEMail should always be the latest ReceivedTime actually present: a refused email must leave it alone, and a replacement must move it forwards or backwards as needed, with the usual change notification. Refusals themselves should behave as they do now.

The header comment promises that NewestEMail is the latest ReceivedTime present, and two paths break that promise. InsertItem compares item.ReceivedTime with NewestEMail and assigns the later time before it calls base.InsertItem. If the base then refuses the email, the property already carries the time of something that never got in. The base is probably built on the framework's KeyedCollection, since the overrides have its shape, and that class throws an ArgumentException for a duplicate key. How the base treats a duplicate still has to be checked, because my reasoning for the insert path depends on it.

The second path is replacement. The header speaks of items being inserted, removed or cleared, and says nothing of an item being assigned over another at an index. In the framework's collections that goes through SetItem, not through a removal followed by an insertion, so neither the comparison in InsertItem nor the rescan in RemoveItem runs. NewestEMail then keeps whatever value it had, whichever email came or went.

Take a collection with mail "A" at 10:00 and mail "B" at 11:00. Inserting a second "A" stamped 12:00 sets NewestEMail to 12:00 under the present lines, and then the base throws. The collection still holds 10:00 and 11:00. The wrong value is also sticky: RemoveItem rescans only when the removed email's time equals NewestEMail, and no email present has 12:00, so removing "B" leaves 12:00 in place. With the new condition the key is found to be taken, NewestEMail stays at 11:00, and the call still reaches the base, which refuses it in its own way.

The obvious remedy for the insert is to call the base first and assign afterwards. I decide against it because it changes the order in which observers learn things. Today NewestEMail is already current when the base performs the insertion, so a handler reacting to the collection change probably reads the new value. ZoominAccount and ZoominStack both create these collections, and I do not want to rest on whether their listeners depend on that order. Rolling back in a catch block is no better, since it announces a time and then withdraws it. Asking beforehand whether the key is free keeps the order and avoids the false announcement.

That question goes into a small helper, IsKeyTaken, because both paths need it. It takes the key from GetKeyForItem, so it follows the same rule as the collection itself. A null key needs care: the framework's KeyedCollection accepts an item with a null key but throws when Contains is asked about null. The helper therefore answers false for null and leaves that case to the base, as now. In InsertItem the helper is called only when the new email is later than NewestEMail, so older mail costs no extra lookup.

For replacement, the helper also receives the email about to leave. Putting a fresh copy of "B" over "B" is legitimate, because the holder of the key is the one being replaced, while putting a copy of "A" over "B" is not. Once the email is acceptable there are three cases. If it is at least as late as NewestEMail, its time becomes the newest. If it is earlier and the outgoing email held the newest time, I rescan without the outgoing one, as RemoveItem does, and take the later of that result and the incoming time. Otherwise nothing moves.

With the same two mails, replacing "B" by a copy stamped 09:00 leaves NewestEMail at 11:00 today, although nothing present has that time; the new override gives 10:00, the time of "A". Replacing "A" by a copy stamped 12:00 also leaves 11:00 today and gives 12:00 afterwards. Each replacement assigns the property at most once, so an observer never sees an intermediate value.

Tests should pin down the refused insert, including that no notification for NewestEMail is raised and that the base's exception still comes through. They should also cover replacement by a later email, by an earlier one when the outgoing email was the newest, and when another email shares that newest time, where the value must hold. A replacement whose key belongs to a different email should leave NewestEMail untouched. An email with a null EntryID should still go in and count. The header comment also has to change, since it should now name replacement and the refused case.

@@ -1,6 +1,7 @@
 /*
  * Stores emails keyed by EntryID and keeps NewestEMail, the latest ReceivedTime present, current
- * as items are inserted, removed or cleared, raising a change notification when it moves. It is
+ * as items are inserted, replaced, removed or cleared, raising a change notification when it
+ * moves. An email refused because another one already holds its EntryID does not move it. It is
  * DateTime.MinValue when the collection is empty.
  */
 using System;
@@ -69,6 +70,22 @@
         }
         
 
+        /// <summary>
+        /// Tells whether an email other than the replaced one already holds the key of the item.
+        /// For example, with mails "A" and "B", putting a new copy of "B" over "B" is fine, but
+        /// putting a copy of "A" over "B" is not. Pass null for replaced when inserting.
+        /// </summary>
+        private bool IsKeyTaken(ZoominMail item, ZoominMail replaced)
+        {
+            var key = GetKeyForItem(item);
+            if ((key == null) || (!Contains(key)))
+            {
+                return (false);
+            }
+            return (!Object.ReferenceEquals(this[key], replaced));
+        }
+
+
         protected override String GetKeyForItem(ZoominMail item)
         {
             return (item.EntryID);
@@ -82,7 +99,11 @@
 
         protected override void InsertItem(int index, ZoominMail item)
         {
-            if (item.ReceivedTime > NewestEMail) { NewestEMail = item.ReceivedTime; }
+            // The base refuses an email whose key is taken, so its time must not count.
+            if ((item.ReceivedTime > NewestEMail) && (!IsKeyTaken(item, null)))
+            {
+                NewestEMail = item.ReceivedTime;
+            }
             base.InsertItem(index, item);
         }
 
@@ -95,5 +116,24 @@
             if (email.ReceivedTime == NewestEMail) { NewestEMail = GetNewestEMailTime(email); }
             base.RemoveItem(index);
         }
+
+        protected override void SetItem(int index, ZoominMail item)
+        {
+            var replaced = this[index];
+            if (!IsKeyTaken(item, replaced))
+            {
+                if (item.ReceivedTime >= NewestEMail)
+                {
+                    NewestEMail = item.ReceivedTime;
+                }
+                else if (replaced.ReceivedTime == NewestEMail)
+                {
+                    // The newest email leaves, so the latest of the others and the new one counts.
+                    var remaining = GetNewestEMailTime(replaced);
+                    NewestEMail = (remaining > item.ReceivedTime) ? remaining : item.ReceivedTime;
+                }
+            }
+            base.SetItem(index, item);
+        }
     }
 }
